When a plugin hands over a VME event range with the frames the wrong way round (the later frame first), the preview gets no keys at all and the shown model loses its motion. A range given backwards should still mean the frames between the two numbers.

Both SetVmeEvent overloads take begin and end as given. The one taking an IPEVme passes them straight to Run, and the one taking a result keeps only the keys with FrameIndex between them. The filter drops any key whose FrameIndex is below begin or above end. When begin is greater than end, that condition is true for every frame, so both MotionList and SkinList are emptied. SetMotion then replaces the current motion with an empty one. For example, with begin = 120 and end = 30, a key at frame 60 is dropped because 60 < 120, and a key at frame 10 is dropped because 10 < 120. Nothing survives, and the view loses whatever motion it had. The plugin interfaces do not say which way round the two frames come, so a plugin that counts down, or one that passes a selection's anchor and end, hits this without any error.

The fix is to put the two numbers in order before they are used, so that begin = 120 and end = 30 means frames 30 to 120. The key at 60 is then kept and the one at 10 dropped. I want the ordering in both overloads. The IPEVme overload should give Run an ordered range, because a reversed range probably yields no events there either. The result overload is public on the connector and can be called directly, so it needs the ordering too. A small static helper that swaps through ref parameters keeps the two call sites identical. I prefer that to duplicating the swap, or to throwing on a reversed range, which would turn a harmless mix-up into a failure inside the plugin.

When begin equals end, or begin is already lower, nothing changes: the helper returns at once and the filter behaves exactly as before. Ordering twice when the IPEVme overload forwards to the result overload is harmless, since the second call finds the pair already in order. A test should pin down that a result with keys at frames 10, 60 and 150, given as begin 120 and end 30, leaves only the key at 60. It should also check that the same call with begin 30 and end 120 gives the same motion.

@@ -122,6 +122,8 @@
 		/// </summary>
 		public void SetVmeEvent(IPEVme vme, int begin, int end)
 		{
+			// A plugin may give the range either way round; it is the frames between the two.
+			OrderFrameRange(ref begin, ref end);
 			IPEVmeResult result = ((PEVme)vme).Run(begin, end);
 			if (result != null) SetVmeEvent(result, begin, end);
 		}
@@ -131,10 +133,23 @@
 		/// </summary>
 		public void SetVmeEvent(IPEVmeResult result, int begin, int end)
 		{
+			OrderFrameRange(ref begin, ref end);
 			Vmd vmd = ((PEVmdClass)((PEVmeResultClass)result).ToMotionVmd()).ToVmd();
 			vmd.MotionList.RemoveAll(k => k.FrameIndex < begin || k.FrameIndex > end);
 			vmd.SkinList.RemoveAll(k => k.FrameIndex < begin || k.FrameIndex > end);
 			SetMotion(vmd);
+		}
+
+		/// <summary>
+		/// begin and end as the lower and the higher of the two, so that a range given
+		/// backwards keeps the keys between them rather than none.
+		/// </summary>
+		static void OrderFrameRange(ref int begin, ref int end)
+		{
+			if (begin <= end) return;
+			int t = begin;
+			begin = end;
+			end = t;
 		}
 
 		/// <summary>
